The three "..." buttons that browse for the TV listings file, the channel names file and the XMLTV executable each repeat the same steps. Each one opens the file picker, puts the result in the text box, and copies it into the edited configuration. Only the text box, filter and property differ. The shared steps should live in one place, so a fix to that behaviour cannot miss one of the buttons. What the buttons do should stay exactly as it is.

Today CMD_xMLTVPathTextBox_Click, CMD_channelsNamesFileNameTextBox_Click and CMD_externalGrabberExePathTextBox_Click share one shape. Each calls UsefulMethods.SelectFile with the box's current text, String.Empty, a filter and true. It writes the result back into the box's Text, then assigns that Text to the matching property of m_Config. The only explanation of why the property is written by hand is a comment on the first handler. It says that setting Text in code does not validate the box, so the binding never pushes the value on its own. The other two handlers rely on the same fact without saying so. Anyone changing how a picked path reaches the configuration has to remember to touch all three.

I want one private method that takes the text box and the filter. It runs the picker, puts the chosen path into the box and returns that path. Each handler then becomes a single line that assigns the returned value to its own property. I considered having the helper call WriteValue on the box's "Text" binding instead of returning the path. That would also remove the per-handler property assignment. But it sends the value through the binding's formatting and null handling, which may not match a plain string assignment. It would also change what happens when no configuration has been loaded yet. Returning the string keeps the writes exactly as they are, and each handler still names the property it updates, which reads clearly.

Behaviour must not move. The helper sets Text before the handler writes the property, the same order as now. The arguments to SelectFile are the same per box: "XML|*.xml" for the two listings files, "XMLTV.exe|XMLTV.exe" for the executable, and String.Empty and true for every call. Whatever SelectFile returns, including whatever it gives back on cancel, still lands in both the box and the property. The handlers still dereference m_Config directly. If none has been loaded they fail the same way as before, though the options form probably loads one before the page is shown. The comment about Text not validating moves to the helper and now tells the caller to write the bound property itself, which stays true. No handler name changes, so the designer's event wiring is untouched. The page is still built with its parameterless constructor when the options window adds it.

Take a user who picks C:\tv\guide.xml through the first button. Now, xMLTVPathTextBox.Text and m_Config.XMLTVPath both become C:\tv\guide.xml. Afterwards, the helper sets the box to C:\tv\guide.xml and returns it, and the handler stores it in XMLTVPath, the same end state. For the executable button, picking D:\xmltv\XMLTV.exe sets both externalGrabberExePathTextBox.Text and ExternalGrabberExePath to that path, before and after.

A test, if the picker can be stubbed, should check that each button leaves the box and its bound property holding the same picked path. It should also check that each button passes its own filter.

@@ -53,6 +53,17 @@
             Config.ExternalGrabberCommandLineArgs = commandLineArgs;
         }
 
+        /// <summary>
+        /// Lets the user pick a file for a text box, shows the choice in it and returns it.
+        /// </summary>
+        private string SelectFileInto(TextBox textBox, string filter)
+        {
+            textBox.Text = UsefulMethods.SelectFile(textBox.Text, String.Empty, filter, true);
+            // Setting Text in code does not validate the box, so callers write the bound property
+            // themselves with the returned path.
+            return textBox.Text;
+        }
+
         #endregion
 
         #region Private Properties
@@ -110,22 +121,17 @@
 
         private void CMD_xMLTVPathTextBox_Click(object sender, EventArgs e)
         {
-            xMLTVPathTextBox.Text = UsefulMethods.SelectFile(xMLTVPathTextBox.Text, String.Empty, "XML|*.xml", true);
-            // Setting Text in code does not validate the box, so the bound property is written
-            // directly.
-            m_Config.XMLTVPath = xMLTVPathTextBox.Text;
+            m_Config.XMLTVPath = SelectFileInto(xMLTVPathTextBox, "XML|*.xml");
         }
 
         private void CMD_channelsNamesFileNameTextBox_Click(object sender, EventArgs e)
         {
-            channelsNamesFileNameTextBox.Text = UsefulMethods.SelectFile(channelsNamesFileNameTextBox.Text, String.Empty, "XML|*.xml", true);
-            m_Config.ChannelsNamesFileName = channelsNamesFileNameTextBox.Text;
+            m_Config.ChannelsNamesFileName = SelectFileInto(channelsNamesFileNameTextBox, "XML|*.xml");
         }
 
         private void CMD_externalGrabberExePathTextBox_Click(object sender, EventArgs e)
         {
-            externalGrabberExePathTextBox.Text = UsefulMethods.SelectFile(externalGrabberExePathTextBox.Text, String.Empty, "XMLTV.exe|XMLTV.exe", true);
-            m_Config.ExternalGrabberExePath = externalGrabberExePathTextBox.Text;
+            m_Config.ExternalGrabberExePath = SelectFileInto(externalGrabberExePathTextBox, "XMLTV.exe|XMLTV.exe");
         }
 
         private void useExternalGrabberCheckBox_CheckedChanged(object sender, EventArgs e)
